The boss tests can only ever build a boss that hits for 7. Boss近战与射击 checks that the melee swing and the fired 弹 take 7 each, but 7 is also hardwired into the shared setup. So nothing tells apart "the boss uses its configured damage" from "the boss happens to deal 7". I want the shared boss setup to let a test choose the boss's damage, with existing tests still getting 7. I also want a case proving that a boss with a different damage value applies that value to both its melee hit and its projectile, and that invincibility still blocks it.

The Boss helper builds the boss object, its CombatUnit and its 通用AI, and recreates the 弹 projectile prefab. Inside the Host.Load callback it sets `ai.伤害 = 7` as a literal. Boss近战与射击 then traces the player from 80 to 73 after `att` and to 66 after the `NEW` projectile lands. That test's own comment says att deals "the boss's 伤害 of 7".

The weakness is that the constant in the setup and the constant in the expectations are the same number. If 通用AI ignored 伤害 and dealt a fixed 7, or if the projectile carried its own default of 7 instead of taking the boss's value, Boss近战与射击 would still pass. The test claims to check that damage flows from the boss's configuration, but it cannot tell that apart from a coincidence.

The smallest honest fix is to make the boss's damage an input of the helper. I give Boss an optional second parameter, `伤害`, that defaults to 7, and assign it inside the callback in place of the literal. Both existing callers pass only the x position, Boss(-118.6f) and Boss(-100), so they keep getting a 7-damage boss, and none of their traced numbers move. The field name and the parameter name match, which reads naturally in this file's style. `ai.伤害 = 伤害` resolves the right side to the captured parameter and the left to the field.

I type the parameter as int. The field is assigned 7 and the arrow test assigns `r.伤害 = 5` on 怪物弓箭, so an int converts into it whether the 通用AI field is int or float. A float parameter would fail to compile if the field were int. For the same reason, the new test does not assert on `ai.伤害` directly, where a float field would trip Assert.Equal overload resolution. It checks health, which the file already compares against int literals.

I considered changing Boss近战与射击 itself to pass a non-7 value. That would rewrite numbers a reader already trusts, and the file documents 7 as the reference trace in Boss近战与射击's comment. A separate case keeps the reference untouched and adds the discriminating one next to it.

The new case, Boss伤害可配置, places the boss at the same x of -118.6 as Boss近战与射击. That position is known to face the player and to land the projectile within 20 frames, so I reuse its 31-frame warm-up and 20-frame flight. With 伤害 12 the player goes from 80 to 68 after `att`. After `NEW` with 弹 and 20 frames, the player drops to 56. Under the current helper the same sequence could not even be written: every boss deals 7, giving 73 and 66. The projectile half relies on NEW handing the boss's damage to the spawned 弹 copy. Boss近战与射击's "another 7" probably means exactly that, since the prefab's 怪物弓箭 never has 伤害 set in the helper. The new assertion is what actually pins it down.

I also add an invincibility step at the end of the new case. With IsInvincible set on the player's CombatUnit, a further `att` must leave health at 56. 受伤 already shows that GetHurt under invincibility leaves health unchanged, so this confirms that the boss's melee goes through that same guard regardless of its configured damage. I don't assert on time scale or the "Pin" log there, because those belong to 受伤's coverage of GetHurt itself.

Edge cases are modest. The static 弹 is overwritten by every Boss call, and each test calls Play.Scene first, so the new case gets its own prefab. I leave damage 0 untested on purpose. GetHurt(0) may still trigger hit effects, and I have no trace to state what it should do.

Comments must stay true. The header says Boss is "the one shared setup" for the 通用AI tests, and the Boss doc comment lists what the helper fixes. Both get a sentence that the boss's damage is now chosen by the caller and defaults to 7. Boss近战与射击's comment about "the boss's 伤害 of 7" remains correct because it uses the default.

What the test pins down, in short: a configured damage of 12 yields exactly 12 per melee swing and 12 per projectile, giving 68 then 56 from the player's 80. Invincibility still blocks the swing. The existing two boss tests are unchanged in input and expectation.

@@ -3,7 +3,8 @@
  * hazards behave. Each test rebuilds the scene with Play.Scene, adds its own objects inside
  * Host.Load callbacks, advances frames with Host.Frames or sends messages directly, then reads
  * health, animator flags, tags, object counts and the "huan" gauge. Boss is the one shared setup
- * for the 通用AI tests and also recreates the 弹 projectile prefab they fire. Health numbers are
+ * for the 通用AI tests, takes the boss's damage (7 unless a test asks for another value) and also
+ * recreates the 弹 projectile prefab they fire. Health numbers are
  * traced from the player's 80 and the enemy's 30 at scene start.
  */
 using System.Linq;
@@ -30,9 +31,10 @@
     /// The ai local is assigned inside the Host.Load callback and returned afterwards, so callers
     /// rely on that callback having run by then. groud is the mask 1 &lt;&lt; 8 (256), which
     /// matches the layer 8 wall that Boss弹幕与动作 builds. leftOffset is the negation of rightOffset,
-    /// so the two probes mirror each other around the boss.
+    /// so the two probes mirror each other around the boss. 伤害 becomes the boss's damage and
+    /// defaults to 7, the value Boss近战与射击 traces its health numbers from.
     /// </summary>
-    static 通用AI Boss(float x)
+    static 通用AI Boss(float x, int 伤害 = 7)
     {
         通用AI ai = null;
         Host.Load(() =>
@@ -46,7 +48,7 @@
             ai = b.AddComponent<通用AI>();
             // ai.name takes the transform of the child "名字". Boss近战与射击 expects its localScale.x to
             // be 0.9.
-            ai.伤害 = 7; ai.name = GameScene.Obj("名字", b.transform).transform;
+            ai.伤害 = 伤害; ai.name = GameScene.Obj("名字", b.transform).transform;
             ai.groud = 1 << 8; ai.rightOffset = new Vector2(.6f, 0); ai.leftOffset = -ai.rightOffset;
             弹 = GameScene.Prefab("弹");
             弹.tag = "弹";
@@ -201,6 +203,29 @@
         ai.SendMessage("NEW", 弹.transform);
         Host.Frames(20);
         Assert.Equal(66, U(P).Health);
+    }
+
+    [Fact]
+    public void Boss伤害可配置()
+    {
+        Play.Scene();
+        // Same spot as Boss近战与射击, but the boss hits for 12 instead of the default 7, so the
+        // numbers only line up if both the swing and the projectile use the configured damage.
+        var ai = Boss(-118.6f, 12);
+        var u = U(P);
+        Host.Frames(31);
+        Assert.Equal(1, ai.face);
+        // att takes the player from 80 to 68.
+        ai.SendMessage("att");
+        Assert.Equal(68, u.Health);
+        // The 弹 copy fired by NEW carries the same 12, leaving 56 once it lands.
+        ai.SendMessage("NEW", 弹.transform);
+        Host.Frames(20);
+        Assert.Equal(56, u.Health);
+        // While the player is invincible, a further swing leaves health at 56.
+        u.IsInvincible = true;
+        ai.SendMessage("att");
+        Assert.Equal(56, u.Health);
     }
 
     [Fact]
